Sizing goes wrong at two extremes. When the byte budget is smaller than one element, GetCount returns zero for a positive count, and CreateView and CreateRegion end up with a piece zero columns wide, so a caller working piece by piece can never advance. When an area is so large that its byte size overflows a long, it can pass as fitting the budget and be treated as one whole piece. A positive request should always get room for at least one element, even above the budget, and huge areas should be split like any other. IsInRange and all ordinary sizes must keep their results.

GetCount, CreateView and CreateRegion all answer one question: how many elements of T one allocation may hold. Each of them gets there by dividing the budget by the element size. CreateView and CreateRegion also do a separate byte comparison first, to see whether the whole area fits. Both steps are fine for ordinary input, but each has an extreme where its answer is unusable.

The first extreme is a budget smaller than one element. The class comment says the budget is the maximum allocation size from ArrayHelper2 when that is positive and below 84000, so nothing rules out a value of 2. With a 4-byte element, budget / elementSize is then 2 / 4, which is 0. GetCount for a count of 10 returns Math.Min(0, 10), so 0. A caller that asks how much it may process and then loops over its data probably never finishes with that answer, and nothing tells it why.

The same budget hurts the two area methods. For a 3 by 2 area of 4-byte elements, bytes is 24, which is more than 2, so the whole-area branch is skipped. After that elementCount is 0, rows is 0, and columns is 0 % 3, which is also 0. CreateView allocates an empty array and describes it as a row of no columns, and CreateRegion passes a tile width of 0 to TileIterator. What TileIterator does with a zero width still has to be checked, but no useful tiling can come of it.

The second extreme is the multiplication that produces bytes. The product of two int dimensions always fits in a long, so total itself is safe. Multiplying it by the element size is not. With width and height both 2147483647, total is 4611686014132420609, and four times that does not fit. In unchecked arithmetic, which is the C# default, bytes becomes -17179869180. That is less than any budget, so the area counts as fitting. CreateView then tries to allocate the full array and fails, while CreateRegion quietly returns an iterator whose tile is the whole area, which is the opposite of what it is for.

Both problems go away if the methods reason in elements and share one capacity. I put the division into a private method, GetCapacity, which returns 1 when the element is larger than the budget and the plain quotient otherwise. CreateView and CreateRegion then compare total with that capacity directly. No byte product is formed any more, so there is nothing left to overflow. For a non-negative total whose byte size fits in a long, total * size <= budget holds exactly when total <= budget / size rounded down, provided the size is positive and no larger than the budget. The decision therefore stays the same for every ordinary area.

I considered throwing when an element does not fit the budget. That would be stricter, but the present lines do not treat the budget as a hard failure: they shrink the request and carry on. One element is the smallest piece that still makes progress, and going over a budget of a few bytes by part of one element costs little. I also considered a checked multiplication for the overflow, but it would turn a large region that can be tiled perfectly well into an exception. Widening to a larger type would only keep a byte count that the method does not need.

With the new lines, the budget of 2 and the 4-byte element give a capacity of 1. GetCount for 10 returns 1. The 3 by 2 area has a total of 6, which is more than 1, so rows is 1 / 3, or 0, and columns is 1 % 3, or 1. CreateView returns one column with a one-element array, and CreateRegion gets tiles of 1 by 1. For the huge area under a budget of 84000, the capacity is 21000, rows is 0 and columns is 21000, so the region is split into partial rows.

Some neighbouring inputs need to stay put. A count of 0 still gives 0 from GetCount, because Math.Min picks the smaller value, and a negative count still comes back unchanged. An area with a zero side has a total of 0, which is below any capacity, so it takes the whole-area branch and never reaches the division by width. A 1 by 1 area of an oversized element also takes that branch now, since its total of 1 equals the capacity.

IsInRange keeps comparing a byte size with the budget. This means it reports false for the size of a single oversized element even though GetCount grants one. I think that is right, because its question is about bytes and it knows nothing of elements, but the difference deserves a comment there. The class comment also has to name the exception, since it otherwise promises that every allocation stays within the budget.

A test should pin down the capacity of one with a maximum allocation size below the element size, checking GetCount, the CreateView dimensions and the tile width. It should also cover CreateRegion with both sides at int.MaxValue, which allocates no buffer of its own in these lines. Finally, it should check the boundary for 4-byte elements under a budget of 84000: an area of 21000 elements stays whole, and one of 21001 is split.

@@ -4,6 +4,8 @@
  * GetCount and Allocate cap an element count to what the budget holds, and IsInRange compares a
  * byte size with it. CreateView and CreateRegion choose the whole area when it fits, else as many
  * full rows as fit, else one partial row.
+ * An element larger than the whole budget is the one exception to the limit: there is always room
+ * for a single element, so a positive count or a non-empty area never shrinks to nothing.
  */
 using System;
 using Aspose.PSD;
@@ -16,11 +18,9 @@
 
     public long GetCount<T>(long count)
     {
-        int budget = GetBudget();
-        int elementSize = TypeSizeCalculator.SizeOf(typeof(T));
-        // Integer division rounds down: with a budget of 84000 and a 4-byte element at most 21000
-        // elements fit, so a request for 50000 yields 21000.
-        return Math.Min((long)(budget / elementSize), count);
+        // With a capacity of 21000 elements a request for 50000 yields 21000. The capacity is at
+        // least one, so a positive request never yields zero.
+        return Math.Min((long)GetCapacity<T>(), count);
     }
 
     public T[] Allocate<T>(long count)
@@ -33,15 +33,15 @@
     public Block<T> CreateView<T>(int width, int height)
     {
         long total = (long)width * height;
-        long bytes = total * TypeSizeCalculator.SizeOf(typeof(T));
-        int budget = GetBudget();
-        if (bytes <= budget)
+        // Compare elements rather than bytes: the byte size of a huge area can overflow a long and
+        // would then seem to fit.
+        int elementCount = GetCapacity<T>();
+        if (total <= elementCount)
         {
             T[] full = new T[total];
             return new Block<T>(width, height, full);
         }
 
-        int elementCount = budget / TypeSizeCalculator.SizeOf(typeof(T));
         int rows = elementCount / width;
         if (rows > 0)
         {
@@ -51,35 +51,53 @@
 
         T[] single = new T[elementCount];
         // Rows is zero here, so elementCount is less than width and the remainder equals
-        // elementCount itself.
+        // elementCount itself. That is at least one, so the row is never empty.
         int columns = elementCount % width;
         return new Block<T>(columns, 1, single);
     }
 
     public bool IsInRange(ulong size)
     {
+        // This is strictly the byte budget: a single element larger than the budget is granted by
+        // GetCapacity, but its size is still out of range here.
         return size <= (ulong)(long)GetBudget();
     }
 
     public TileIterator CreateRegion<T>(Rectangle area)
     {
         long total = (long)area.Width * area.Height;
-        long bytes = total * TypeSizeCalculator.SizeOf(typeof(T));
-        int budget = GetBudget();
-        if (bytes <= budget)
+        // Elements are compared here for the same reason as in CreateView.
+        int elementCount = GetCapacity<T>();
+        if (total <= elementCount)
         {
             return new TileIterator(area, area.Width, area.Height);
         }
 
-        int elementCount = budget / TypeSizeCalculator.SizeOf(typeof(T));
         int rows = elementCount / area.Width;
         if (rows > 0)
         {
             return new TileIterator(area, area.Width, rows);
         }
 
+        // As in CreateView, this equals elementCount, so a tile is at least one column wide.
         int columns = elementCount % area.Width;
         return new TileIterator(area, columns, 1);
+    }
+
+    // Returns how many elements of T one allocation may hold. The result is never zero, because
+    // empty buffers and tiles would keep a caller that works piece by piece from advancing.
+    private int GetCapacity<T>()
+    {
+        int budget = GetBudget();
+        int elementSize = TypeSizeCalculator.SizeOf(typeof(T));
+        if (elementSize > budget)
+        {
+            return 1;
+        }
+
+        // Integer division rounds down: with a budget of 84000 and a 4-byte element at most 21000
+        // elements fit.
+        return budget / elementSize;
     }
 
     private int GetBudget()
